The start-up tests say little about what Base.db holds. A fresh profile passes as long as the database files exist, even if they are empty. The second-start check runs on a database with no data of the test's own in it, and the failed-update check looks only at the result flag and the version number. Start-up could lose stored rows or tables and these tests would still pass. Please make them prove that a fresh Base.db carries a stored version, and that existing tables, version and rows survive both a second start and a failed update step.

The tests around Base.db judge it mostly from the outside. On a fresh profile the loop asks File.Exists for each database name, and that is all it asks. SQLite creates a file as soon as something opens a connection to a missing path and starts writing, and an empty file also satisfies File.Exists. So a start-up that gets as far as creating Base.db and then fails to build its tables passes this part of the test.

The second-start test compares the last write time and the size before and after building another ApplicationViewModel. Those are good checks for an idle start, and I want to keep them exactly as they are. Their limit is the input: the test itself stores nothing in the database first. A start-up that swaps in a new Base.db whenever the contents differ from the delivered state would leave this profile alone and wipe one that is in use.

The failed-update test has a similar gap. It sets cVersion to 1.2.0, expects UpdateLocalDB to report failure, and expects GetVersion to return 1.2.0 afterwards. Suppose the step drops a table before its CREATE fails. The flag is still false and the version is still 1.2.0, so both assertions pass while data is gone. The version staying put is only half of what a failed step should promise.

What all of this needs is one way to look inside Base.db. I put the connection handling into RunOnBase, which runs SQL and returns the first column of any selected rows as strings. It uses the same Helper.GetSQLiteConnectionString(SQLITEDB.Base) call that the failed-update test already relies on, so I make no new assumption about how the file is opened. It also disposes the command and the reader, whereas the present rewind creates a SQLiteCommand that it never disposes. That matters a little here, because the file is copied over afterwards and an open handle is the last thing I want at that point.

On top of that, DescribeBase builds one list: table names in order, then the stored version, then the text in a marker table. Comparing two such lists covers a lost table, an extra table, a changed version and a lost row in a single assertion, and xUnit compares the lists element by element. The marker is a small table called tStartupMarker with one row, 'kept'. I prefer my own table to a row in one of the program's tables, because I would then have to know their columns, and an update step could have a legitimate reason to touch them.

Comparing the bytes of Base.db before and after would be the stricter alternative, but it is wrong for the failed step. An attempt that is rolled back, or one that writes the same version again, may change the file without changing anything a user would care about. The logical contents are the right level there. For the idle second start the existing time and size comparison stays, since leaving the file alone is precisely its point.

For the second start I add a separate test and leave the existing one unmixed. It stores the marker, takes the list, builds a second ApplicationViewModel and compares. Take a start-up that recreates Base.db when it finds a table it does not know. Today nothing exercises that case, so every check passes. With the new test the marker table is missing afterwards, the query for cText throws a SQLiteException, and the test fails. If the table survived but its row did not, the list would be one entry short and the comparison would fail instead.

For the failed step, the order matters. The marker goes in first, then the rewind to 1.2.0, and only then do I take the list, so that it holds the rewound version and not the current one. Its last two entries are therefore normally "1.2.0" and "kept". After UpdateLocalDB the list has to be the same. A step that leaves cVersion alone but clears the marker gives a list ending in "1.2.0", which passes today's two assertions and fails the new one. Both of those assertions stay, because the result flag and GetVersion are what the program itself works with.

One assumption deserves a word. The existing comment says the tables of 1.2.1 are already there, which is why the CREATE fails. It follows that the step should not be able to bring in a new table name before failing, so an unchanged table list is a fair demand. If the step does something else first that alters the list, then it probably runs outside a transaction, and the test would be pointing at a real problem.

For the fresh profile I ask for something modest: tVersion can be read and is not empty. An empty file makes that query throw for want of the table, and a table without a row gives an empty list, which Assert.NotEmpty rejects. I do not pin a particular number, since that would break with every release. I also limit this to Base.db. The other four databases still get the existence check, as I have no table name for them that I could rely on here.

The tests share one profile, so the marker must not leak. The new second-start test copies Base.db aside and puts it back in a finally block, the same habit the failed-update test follows. That matters twice over: creating tStartupMarker when it already exists would fail, so a leftover marker would break whichever of the two tests runs second. Restoring also happens when an assertion fails, which keeps one failure from dragging others along.

The list type needs System.Collections.Generic. The summary at the top also has to follow, because it describes the failed step only in terms of the stored version and the second start only in terms of rewriting. No program code changes and no existing assertion is dropped or loosened. What should be pinned down in the end is simple: Base.db can be read after the first start, and neither a later start nor a failed update costs the user anything stored in it.

@@ -1,10 +1,12 @@
 /*
  * Checks the program's start-up on the temporary profile. A fresh start creates the folders and
- * the five SQLite databases, and a second start does not rewrite Base.db. A failed update step
- * leaves the stored version as it was, and an expired demo is switched off and saved. All tests
- * share one profile, so a test that changes Base.db restores it afterwards.
+ * the five SQLite databases, and a second start does not rewrite Base.db or lose what it holds. A
+ * failed update step leaves the stored version, tables and rows as they were, and an expired demo
+ * is switched off and saved. All tests share one profile, so a test that changes Base.db restores
+ * it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using System.Linq;
@@ -20,6 +22,43 @@
         /// </summary>
         private static readonly string[] Databases = { "Base", "Label", "Persistence", "Functions", "Logs" };
 
+        /// <summary>
+        /// Stores a row in Base.db that the program does not know, standing for the user's data.
+        /// </summary>
+        private const string AddMarker = "CREATE TABLE tStartupMarker (cText TEXT); INSERT INTO tStartupMarker VALUES ('kept')";
+
+        /// <summary>
+        /// Runs the SQL on Base.db and returns the first column of the rows it selects.
+        /// </summary>
+        private static List<string> RunOnBase(string sql)
+        {
+            List<string> values = new List<string>();
+            using (SQLiteConnection conn = new SQLiteConnection(Helper.GetSQLiteConnectionString(SQLITEDB.Base)))
+            using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+            {
+                conn.Open();
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the table names, the stored version and the marker row of Base.db.
+        /// </summary>
+        private static List<string> DescribeBase()
+        {
+            List<string> content = RunOnBase("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name");
+            content.AddRange(RunOnBase("SELECT cVersion FROM tVersion"));
+            content.AddRange(RunOnBase("SELECT cText FROM tStartupMarker"));
+            return content;
+        }
+
         [Fact]
         public void FreshProfileGetsFoldersDatabasesSettingsAndNoLicense()
         {
@@ -29,6 +68,8 @@
             {
                 Assert.True(File.Exists(Path.Combine(APPPATH.GetDbPath(), db + ".db")), db);
             }
+            // An empty file would pass the check above, so the stored version is read as well.
+            Assert.NotEmpty(RunOnBase("SELECT cVersion FROM tVersion"));
             Assert.True(Directory.Exists(APPPATH.GetBackupPath()));
             Assert.True(Directory.Exists(Path.Combine(APPPATH.GetTempImportPath(), "imported")));
             Assert.True(Directory.Exists(APPPATH.GetLogPath()));
@@ -57,6 +98,28 @@
         }
 
         [Fact]
+        public void SecondStartKeepsWhatIsStoredInBase()
+        {
+            TestProfile.Start();
+            string basePath = Path.Combine(APPPATH.GetDbPath(), "Base.db");
+            // The marker must not reach the other tests, so Base.db is put back at the end.
+            File.Copy(basePath, basePath + ".saved", true);
+            try
+            {
+                RunOnBase(AddMarker);
+                List<string> before = DescribeBase();
+
+                new ApplicationViewModel();
+
+                Assert.Equal(before, DescribeBase());
+            }
+            finally
+            {
+                File.Copy(basePath + ".saved", basePath, true);
+            }
+        }
+
+        [Fact]
         public void FailedUpdateStepKeepsTheVersionAndReportsTheError()
         {
             TestProfile.Start();
@@ -66,17 +129,17 @@
             File.Copy(basePath, basePath + ".saved", true);
             try
             {
-                // The tables of 1.2.1 exist already, so that step's CREATE fails.
-                using (SQLiteConnection conn = new SQLiteConnection(Helper.GetSQLiteConnectionString(SQLITEDB.Base)))
-                {
-                    conn.Open();
-                    // Rewinding the version to 1.2.0 makes UpdateLocalDB replay the 1.2.1 step.
-                    new SQLiteCommand("UPDATE tVersion SET cVersion = '1.2.0'", conn).ExecuteNonQuery();
-                }
+                RunOnBase(AddMarker);
+                // Rewinding the version to 1.2.0 makes UpdateLocalDB replay the 1.2.1 step. The
+                // tables of 1.2.1 exist already, so that step's CREATE fails.
+                RunOnBase("UPDATE tVersion SET cVersion = '1.2.0'");
+                List<string> before = DescribeBase();
 
                 Assert.False(SQLiteAccess.UpdateLocalDB().Info.Successfull);
                 // The failed step must not advance the stored version.
                 Assert.Equal("1.2.0", SQLiteAccess.GetVersion().Data);
+                // Nor may it cost a table or a stored row.
+                Assert.Equal(before, DescribeBase());
             }
             finally
             {
